The host can only play whole gestures. A Face Board drag goes from press to release inside one call, and an orbit of the 3D view presses, moves and releases over three frames in one call. Scripts and tests therefore cannot stop in the middle of a drag to check that the face or camera follows the pointer while it is still down, or scroll while the view is held.

Wanted: the same host can hold a pointer down on a handle or on the view, move it in several calls, and let go later. `Drag`, `Orbit`, `Scroll` and `Click` must behave exactly as they do today when nothing is held.

Today `Drag` finds the handle's centre with `HandleOnScreen`. It then sends four pointer events back to back: down at the handle, a move halfway along `Vector2.Lerp(at, to, 0.5f)`, a move to the end, and an up at the end. It runs no frame in between. `Orbit` does the same thing for the 3D view with the mouse. It presses at `MouseHome` and runs a frame, moves to `MouseHome + (dx, dy)` and runs a frame, then releases and runs a third. Each gesture starts and ends inside one call. The caller cannot observe or act on the state while the pointer is down. That state is exactly what a person sees while dragging: the jaw following the handle, the camera turning before the button comes up.

What I want is a held pointer that outlives a call. That takes a little state in the static class: where the held pointer is now, and whether it is the mouse on the 3D view or the panel pointer on a board handle. I use a nullable `held` position and a `heldOnView` flag. Null means nothing is held, which is the state every existing caller lives in.

The new public surface is `Hold(handle)`, `HoldView()`, `MoveBy(dx, dy)` and `Release()`. `Hold` presses on a handle and returns false when the handle is not shown, like `Drag`. `HoldView` presses the mouse at `MouseHome` with a frame, like the first step of `Orbit`. `MoveBy` moves the held pointer relative to where it is now. On the view it also runs a frame, because that is what `Orbit` does for each mouse step; on the board it just sends a pointer move, as `Drag` does. `Release` lets go: on the view it releases the left button and runs a frame, on the board it sends a pointer up at the last position. Both `MoveBy` and `Release` return false when nothing is held, so a script can tell a stray move from a real one.

I could have left `Drag` and `Orbit` alone and written the hold functions next to them. That would leave two copies of each gesture that can drift apart. Instead I rebuild both on the new pieces, through a private `MoveTo` that updates `held` and sends the move the right way. The point is that the event sequence stays exactly the same.

For `Drag`, I keep the halfway point computed with `Vector2.Lerp` on absolute positions rather than two relative moves of half the distance. Adding d/2 twice in floats could land a hair away from `at + d`, and the final up would then differ from today. Take a handle drawn at (100, 300) and `Drag("CTRL_C_jaw", 0f, 200f)`. Today it sends down (100, 300), move (100, 400), move (100, 500), up (100, 500). After the change it sends exactly those four, and still returns true. A caller can now also `Hold("CTRL_C_jaw")`, `MoveBy(0, 50)` twice, look at the face, and only then `Release()`. That sends down (100, 300), moves to (100, 350) and (100, 400), and the up at (100, 400) only when asked. When nothing is held and the handle is not shown, `Hold` returns false before sending anything, so `Drag` returns false with no events, as it does now.

`Orbit` becomes `HoldView`, `MoveBy`, `Release`, which is still three frames. On a 1920 by 1080 screen, `Orbit(-80f, 0f)` presses at (1440, 540), moves to (1360, 540) and releases there, the same positions as today. The offset is added to `held`, which was just set to `MouseHome`, so the sum is identical.

The edge cases come from mixing held and whole gestures. A person cannot start a new drag while still holding one, so `Hold`, `HoldView`, `Drag` and `Orbit` first let go of any held pointer. `Click` does too, since a click is a press of its own. When nothing is held, that `Release()` does nothing and runs no frame, so existing callers are untouched.

`Scroll` needs care too. It puts the mouse at `MouseHome` before setting the wheel. If the view is held and has been moved, that would teleport a held mouse, which the camera would probably read as a drag step. So while the view is held, `Scroll` leaves the mouse where it is. A held board handle does not count here, because that pointer is the panel's and not `Mouse.current`.

`Release` clears `held` before it acts and also resets `heldOnView`, so a later `Scroll` or `Hold` does not see a stale flag. `Scroll`'s test checks both anyway. The comments on `Click` and `Scroll` need a clause each, since their behaviour with a held pointer is new. `Drag`'s and `Orbit`'s comments stay true as they stand.

A test should pin down three things. First, that `Drag` and `Orbit` give the same results as before: the jaw clamped after a far drag, and 10 degrees of yaw for 80 pixels. Second, that after `Hold` and one `MoveBy` the pose already follows the handle before `Release`. Third, that `MoveBy` and `Release` return false with nothing held, and that `Hold` on an unknown handle returns false. The interpreter that drives the host will probably want commands for the new calls, but that belongs to the script side and still has to be written there.

@@ -15,9 +15,16 @@
         // Where the mouse rests for the camera: the right half of the screen, away from the board.
         static Vector2 MouseHome => new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
 
+        // Where a pointer held down between calls is now, null when none is; on the 3D view it is the mouse, else the
+        // pointer that holds a Face Board handle.
+        static Vector2? held;
+        static bool heldOnView;
+
         // Clicks what shows this label: a uGUI button, else a UI Toolkit button or toggle. False when nothing does.
+        // A held pointer is let go first.
         public static bool Click(string label)
         {
+            Release();
             foreach (var button in Buttons())
                 if (button.interactable && button.GetComponentInChildren<UnityEngine.UI.Text>()?.text == label)
                 {
@@ -37,14 +44,63 @@
         // Drags a Face Board handle by (dx, dy) pixels, from where the board drew it; false when it is not shown.
         public static bool Drag(string handle, float dx, float dy)
         {
+            if (!Hold(handle)) return false;
+            var at = held.Value;
+            var to = at + new Vector2(dx, dy);
+            MoveTo(Vector2.Lerp(at, to, 0.5f));
+            MoveTo(to);
+            return Release();
+        }
+
+        // Presses the pointer on a Face Board handle and keeps it down, letting go of any pointer held before;
+        // false when the handle is not shown.
+        public static bool Hold(string handle)
+        {
+            Release();
             var at = HandleOnScreen(handle);
             if (at == null) return false;
-            var to = at.Value + new Vector2(dx, dy);
             RuntimePanels.SendPointerDown(at.Value);
-            RuntimePanels.SendPointerMove(Vector2.Lerp(at.Value, to, 0.5f));
-            RuntimePanels.SendPointerMove(to);
-            RuntimePanels.SendPointerUp(to);
+            held = at;
+            heldOnView = false;
             return true;
+        }
+
+        // Moves the held pointer by (dx, dy) pixels, as Drag or Orbit take them, a frame on the 3D view; false when
+        // nothing is held.
+        public static bool MoveBy(float dx, float dy)
+        {
+            if (held == null) return false;
+            MoveTo(held.Value + new Vector2(dx, dy));
+            return true;
+        }
+
+        // Lets go of the held pointer, with a frame on the 3D view; false when nothing is held.
+        public static bool Release()
+        {
+            if (held == null) return false;
+            var at = held.Value;
+            held = null;
+            if (heldOnView)
+            {
+                heldOnView = false;
+                Mouse.current.leftButton.SetPressed(false);
+                Player.RunFrame();
+            }
+            else
+                RuntimePanels.SendPointerUp(at);
+            return true;
+        }
+
+        static void MoveTo(Vector2 to)
+        {
+            held = to;
+            if (heldOnView)
+            {
+                Mouse.current.position.SetValue(to);
+                Player.RunFrame();
+            }
+            else
+                RuntimePanels.SendPointerMove(to);
         }
 
         // The centre of the handle's drawing, in panel pixels. The board draws its decorations, then its handles in
@@ -66,20 +122,27 @@
         // A mouse drag on the 3D view: press, move by (dx, dy) pixels (y up), release; a frame each.
         public static void Orbit(float dx, float dy)
         {
+            HoldView();
+            MoveBy(dx, dy);
+            Release();
+        }
+
+        // Presses the mouse on the 3D view and keeps it down, letting go of any pointer held before; a frame.
+        public static void HoldView()
+        {
+            Release();
             var mouse = Mouse.current;
             mouse.position.SetValue(MouseHome);
             mouse.leftButton.SetPressed(true);
             Player.RunFrame();
-            mouse.position.SetValue(MouseHome + new Vector2(dx, dy));
-            Player.RunFrame();
-            mouse.leftButton.SetPressed(false);
-            Player.RunFrame();
+            held = MouseHome;
+            heldOnView = true;
         }
 
-        // The mouse wheel over the 3D view, for one frame.
+        // The mouse wheel over the 3D view, for one frame; a mouse held on the view stays where it is.
         public static void Scroll(float notches)
         {
-            Mouse.current.position.SetValue(MouseHome);
+            Mouse.current.position.SetValue(held != null && heldOnView ? held.Value : MouseHome);
             Mouse.current.scroll.SetValue(new Vector2(0f, notches));
             Player.RunFrame();
         }
